Several model tests fail with messages that say almost nothing. The bare `Assert.True` and `Assert.False` calls on `HasRole` and `HasUnRead` report only "Expected True, Actual False", with no hint of which user or role broke.

When `TotalConsultants` or the id-based distinctness check fails, the test shows a wrong final number or list. It does not show whether a single child's count is wrong or whether Equals or GetHashCode is at fault.

The tests should make each failure point at the rule that broke. That saves a maintainer from re-reading the model code to find the cause.

The test class checks small rules that live on the model classes: role parsing on `User`, date and read-state logic on `Message`, consultant counting on `ConsultingProfession`, and the comparer that `ConsultingProfession` offers to `Distinct`. Most of these checks are plain boolean asserts or one final equality on an aggregate. When one breaks, the failure text does not say which case or which part of the rule is wrong.

In `HasRoleReadsARoleListWithSpaces` there are three bare `Assert.True`/`Assert.False` calls on the same user. If parsing of "2, 4" fails, for example because the space before 4 is not trimmed, xUnit reports "Assert.True() Failure, Expected: True, Actual: False" and a line number. Nothing says that the roles string was "2, 4" or that Owner was the role that went missing. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. I pass one that names the roles string and the expected outcome. I pull the string into a local so the message and the data cannot drift apart.

`HasUnReadIsForADestinataryThatHasNotRead` has the same weakness. It checks three users, and each one stands for a different reason. User 1 has `Read = false`. User 2 has already read. User 3 is not a destinatary at all. A failure on `HasUnRead(3)` means something quite different from a failure on `HasUnRead(2)`, so each assert gets a message that states the reason.

`TotalConsultantsCountsTheChildren` asserts only the total of 3. If the recursion is off, the number alone does not say whether the parent dropped its own consultants, a child was miscounted, or the empty child threw the sum off. Adding an assert for the first child (expected 2) and the empty child (expected 0) before the total localises the fault. Under the current model both children have no `Children` list, so they also exercise the leaf path that the existing comment describes. `Assert.Equal` on ints already prints expected and actual values, so no message overload is needed there. xUnit's generic `Assert.Equal` has none anyway.

`ProfessionsAreDistinctById` checks only the names that come out of `Distinct`. `Distinct` with a comparer first buckets items by `GetHashCode` and only then calls `Equals`. If the output wrongly contains "Derecho (copia)", the cause can be either method. I hold the comparer in an `IEqualityComparer<ConsultingProfession>` local and check its parts directly. Items 0 and 2 share `ConsultingProfessionId` 1 and must be equal. Items 0 and 1 differ in id and must not be. Items 0 and 2 must also hash the same. The first two checks carry messages. A hash mismatch shows the two hash values. Then the same comparer instance goes to `Distinct`, and the final names assertion stays exactly as it is. `System.Collections.Generic` is already imported, and `ConsultingProfession` must implement the generic comparer interface because the existing `Distinct` call compiles. So the local needs no new import.

I chose messages and finer-grained asserts over splitting each case into its own `[Fact]` or `[Theory]`. Splitting would rename or multiply test methods and restructure the file, which is far more than the goal needs. The messages keep the tests readable in place.

Take a concrete case: a `HasRole` that splits on "," without trimming. Today the failure reads only "Expected: True, Actual: False" on the Owner line. With the change it reads that RolesId "2, 4" should grant Owner. Or take a comparer whose `GetHashCode` uses `Name`. Today the failure is a sequence mismatch showing three names. With the change, the `Equals` check passes and the hash assert fails with two different hash values, which points straight at `GetHashCode`. No existing check is dropped or loosened, and the passing behaviour of every test is unchanged.

@@ -16,10 +16,11 @@
         [Fact]
         public void HasRoleReadsARoleListWithSpaces()
         {
-            var user = new User { RolesId = "2, 4" };
-            Assert.True(user.HasRole(Roles.Admin));
-            Assert.True(user.HasRole(Roles.Owner));
-            Assert.False(user.HasRole(Roles.Resident));
+            const string roles = "2, 4";
+            var user = new User { RolesId = roles };
+            Assert.True(user.HasRole(Roles.Admin), $"RolesId \"{roles}\" should grant Admin");
+            Assert.True(user.HasRole(Roles.Owner), $"RolesId \"{roles}\" should grant Owner (the space after the comma must be ignored)");
+            Assert.False(user.HasRole(Roles.Resident), $"RolesId \"{roles}\" should not grant Resident");
         }
 
         [Fact]
@@ -47,9 +48,9 @@
                     new MessageDestinatary { User = new User { UserId = 2 }, Read = true }
                 }
             };
-            Assert.True(message.HasUnRead(1));
-            Assert.False(message.HasUnRead(2));
-            Assert.False(message.HasUnRead(3));
+            Assert.True(message.HasUnRead(1), "user 1 is a destinatary with Read = false and should have it unread");
+            Assert.False(message.HasUnRead(2), "user 2 is a destinatary that has already read the message");
+            Assert.False(message.HasUnRead(3), "user 3 is not a destinatary of the message");
         }
 
         [Fact]
@@ -64,6 +65,9 @@
                     new ConsultingProfession { Consultants = new List<User>() }
                 }
             };
+            // check each child first so a wrong total points at the part that is off
+            Assert.Equal(2, profession.Children[0].TotalConsultants);
+            Assert.Equal(0, profession.Children[1].TotalConsultants);
             Assert.Equal(3, profession.TotalConsultants);
             // a leaf: no Children list, its own consultants still count
             Assert.Equal(1, new ConsultingProfession { Consultants = new List<User> { new User() } }.TotalConsultants);
@@ -78,7 +82,14 @@
                 new ConsultingProfession { ConsultingProfessionId = 2, Name = "Contabilidad" },
                 new ConsultingProfession { ConsultingProfessionId = 1, Name = "Derecho (copia)" }
             };
-            var distinct = professions.Distinct(new ConsultingProfession()).ToList();
+            IEqualityComparer<ConsultingProfession> comparer = new ConsultingProfession();
+            Assert.True(comparer.Equals(professions[0], professions[2]),
+                "professions with the same ConsultingProfessionId should be equal even when their names differ");
+            Assert.False(comparer.Equals(professions[0], professions[1]),
+                "professions with different ConsultingProfessionId should not be equal");
+            // Distinct groups by hash code before calling Equals, so equal items must hash alike
+            Assert.Equal(comparer.GetHashCode(professions[0]), comparer.GetHashCode(professions[2]));
+            var distinct = professions.Distinct(comparer).ToList();
             Assert.Equal(new[] { "Derecho", "Contabilidad" }, distinct.Select(p => p.Name));
         }
     }
